When a mission ends, won or lost, the game always returns to the Menu after a short delay. There is no way to play the same map again straight away, and the pending return would interrupt a restart. Players should be able to retry the mission from its end without being thrown back to the Menu.

Today `EndMission` optionally grants the reward and then schedules a closure through `Invoker.invoke`. After `missionEndDelay` the closure loads "Menu" if the active scene is not already "Menu". The only guard is the scene name. Suppose something restarted the same map during those seconds: the active scene would be the map again, the check would pass, and the player would be pulled out of the fresh attempt. So a retry feature cannot simply call `LoadMission` again. The old timer has to recognise that it is stale.

I prefer a load counter over a cancellable timer because I don't know whether `Invoker` offers cancellation. Probably it doesn't, and I don't want to rely on it. I'll add an int, `missionLoads`, and increment it in `LoadMission`. That method is the path into a chosen map's mission, used by `OnChooseLevel` and quick play, though `Controller.BaseDefense.cs` also arms the player with `ArmPlayer`; every new attempt at a chosen map bumps it. `EndMission` captures the current value, and the closure only returns to the Menu when the value is unchanged. A public `RetryMission` reloads `chosenMap` through `LoadMission`, which also shows the loading screen as usual. It does nothing if no map was ever chosen.

Example: the mission is loaded, so `missionLoads` is 1. The player loses, and `EndMission(false)` captures 1. One second later the player retries, and `missionLoads` becomes 2. At three seconds the closure compares 1 with 2 and does nothing. Under the present code it would load the Menu over the restarted mission. Without a retry, 1 equals 1 and the Menu comes back exactly as before.

Edge cases. A retry after a win keeps `replay` as it was, so the reward rules stay those of the original choice. The reward path in `EndMission` is untouched. `rankBeforeReward` still drives the rank-up events the next time the Menu loads, because that happens in `OnSceneLoaded` whenever "Menu" arrives. `ArmPlayer` runs again on the reloaded map scene, since the scene name matches `chosenMap.mapName`. A test should pin two things: the Menu still loads after the delay with no retry, and it does not load when a retry happens inside the delay. I'll update the `EndMission` summary, which currently promises the Menu unconditionally.

@@ -13,6 +13,8 @@
 
     private MapDataParser.Map chosenMap;
     private bool replay;
+    // Each mission load counts one more: a pending return to the Menu belongs to the load it was set for.
+    private int missionLoads;
     // The rank before a won mission's reward: back in the Menu, the world map hears each rank gained.
     private int rankBeforeReward = int.MaxValue;
 
@@ -53,8 +55,18 @@
 
     void LoadMission()
     {
+        missionLoads++;
         LoadingHandler.Ins.ShowLoading();
         SceneManager.LoadScene(chosenMap.mapName);
+    }
+
+    /// <summary>
+    /// The chosen map played again right away, e.g. from the mission's end screen, instead of going back to the Menu.
+    /// </summary>
+    public void RetryMission()
+    {
+        if (chosenMap != null)
+            LoadMission();
     }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -76,7 +88,8 @@
 
     /// <summary>
     /// A won mission adds the map's reward (dollars and experience doubled by the X2 boosts) and is saved as
-    /// finished, or a replay counts one more time; won or lost, the Menu comes back after a while.
+    /// finished, or a replay counts one more time; won or lost, the Menu comes back after a while, unless the
+    /// mission is retried first.
     /// </summary>
     public void EndMission(bool success)
     {
@@ -94,9 +107,10 @@
                 save.GetListFinishedMissionIdx().Add(chosenMap.level - 1);
             save.Save();
         }
+        int missionLoad = missionLoads;
         Invoker.invoke(() =>
         {
-            if (SceneManager.GetActiveScene().name != "Menu")
+            if (missionLoad == missionLoads && SceneManager.GetActiveScene().name != "Menu")
                 SceneManager.LoadScene("Menu");
         }, missionEndDelay);
     }
